Commands passed into the parameter action service do not always come back out. Anything that is not a delete, add, replace or change command is quietly dropped the next time the full list is collected. A command that matches more than one kind is returned once for each kind it matches. Since the caller rebuilds its command list from this output, one read-and-collect cycle can lose or duplicate pending work.

Every incoming command should come back exactly once. Unrecognised commands should be carried through unchanged, and callers should be able to see them.

The service keeps one family's pending parameter commands in five lists: delete commands, plain adds, shared adds, replaces and changes. SortCommands fills them from an incoming List<ICommand>, and GetParameterCommands joins them back into one list in a fixed order: deletes, shared adds, plain adds, replaces, changes. The actions service builds this service from its command list, calls RefreshCommands with it later, and then assigns the result of GetParameterCommands back to its own command field. So that output becomes the program's command list from then on.

SortCommands runs five independent LINQ filters over the same input. One is `x is DeleteParameterCommand`, one is `x is ReplaceParameterCommand` and one is `x is ChangeParameterCommand`. Two are `x is IAddCommand`, split on IsSharedParameter(). This has two consequences. A command that passes none of the filters lands in no list, and the existing comment says it "does not come back from GetParameterCommands". When the caller reassigns its list from that output, the command is gone for good. A command that passes more than one filter lands in each matching list and comes back once per list. An example would be a type that is both an IAddCommand and a ReplaceParameterCommand. The two add filters exclude each other, but nothing stops a command from matching one of them and one of the concrete class checks. Whether such a type exists today still has to be checked, but nothing in the sorting prevents it.

Here are two concrete inputs. Take [A1, D1, X1, C1], where A1 is a plain add, D1 a delete, X1 a command of some other kind and C1 a change. Today the output is [D1, A1, C1] and X1 is lost. Now take [M], where M is both an IAddCommand (not shared) and a ReplaceParameterCommand. Today the output is [M, M]: once from the plain adds and once from the replaces. Under the new sorting the first input gives [D1, A1, C1, X1] and the second gives [M].

The goal is that the service loses and duplicates nothing. Every non-null incoming command should be in exactly one place, and the collected list should hold each of them once. I want this without changing how known commands are ordered or executed.

I replace the five filters with a single pass over the input and an if/else-if chain. The first matching kind wins, so a command can only be placed once. Anything that falls through every branch goes into a new sixth list, otherCommands, in its incoming order. The chain tests the kinds in the same order GetParameterCommands emits them: delete, then add (split into shared or plain by one call to IsSharedParameter()), then replace, then change. With this order, a command that matches several kinds appears where it would first have appeared in today's output. The one-pass loop also calls IsSharedParameter() only once per add command instead of twice.

I considered a smaller fix: keep the LINQ filters and add a sixth filter that excludes all known kinds. That would keep unknown commands, but the duplicates would remain. A precedence rule written as a string of `!(x is ...)` clauses across four filters gets hard to read. The single loop states the rule in one place, so I prefer it.

For a command of exactly one known kind, nothing changes. It goes into the same list as before, in the same relative order, because the loop walks the input front to back just as Where does. The BindingList and List wrappers are built from the temp lists exactly as before. The plain List for deletes stays, along with its comment. Every getter and setter that MainWindow uses keeps its signature and its result.

Null entries need a decision. Today `null is X` is false for every filter, so a null is silently dropped. In the new loop a null would fall through to the else branch and end up in otherCommands. It would then be handed back and could break later consumers of the list. To keep today's behaviour I skip nulls explicitly at the top of the loop and say so in a short comment. This is not a new guard. It keeps the one case where the new fallback would otherwise change the result.

GetParameterCommands gets otherCommands appended after the change commands, and its comment now says they come last. I put them at the end rather than try to keep their original position. The output was never in input order: it is grouped by kind for execution, so there is no "original position" to restore. Putting unknown kinds after all parameter work is the least surprising choice. The known kinds keep exactly the order they have now.

Callers should be able to see what is being carried along, so I add GetOtherCommands and SetOtherCommands after SetReplaceCommands, following the pattern of the other kinds. The getter returns a copied List<ICommand>. The setter stores the caller's list itself, as the other setters do, and the existing comment on that aliasing applies to it too. I keep it a plain List like the deletes, because these commands have no editing form to bind to.

RefreshCommands still just calls SortCommands, and SortCommands now reassigns all six fields. A refresh therefore replaces the carried-along commands too, instead of piling new ones onto old ones. I add a one-line comment there saying so. The header comment says RefreshCommands "replaces all five lists", and the comment in SortCommands says a command of no sorted type is lost. Both statements become false, so I rewrite that part of the header to describe the sixth list and the round trip. The comment that used to sit at the top of SortCommands is replaced by one that describes the precedence and the fallback.

Nothing outside the class needs to change for this. All existing call sites compile as they are, and the actions service's reassignment from GetParameterCommands now simply keeps what it used to drop.

A test should pin down several things. Feeding [A1, D1, X1, C1] and calling GetParameterCommands should yield [D1, A1, C1, X1]. Feeding a list with a null should yield no null in the output. Feeding two unknown commands X1 then X2 should return them in that order. Calling RefreshCommands with an empty list after a list containing X1 should leave GetOtherCommands empty. If a test double can implement both IAddCommand and ReplaceParameterCommand, it should come back exactly once, in the add group. A shared-add and a plain-add command should still land in their separate getters, as they do now.

@@ -2,9 +2,11 @@
  * Holds the pending parameter commands for one family, split by kind into separate lists, so that
  * each kind can be edited on its own and then collected again. The constructor reads the family's
  * parameter definitions once and then sorts the incoming commands. RefreshCommands replaces all
- * five lists from a new command list. The getters hand out copied lists for editing, and the
+ * the lists from a new command list. The getters hand out copied lists for editing, and the
  * setters store the edited lists back. GetParameterCommands flattens the lists into one list again
- * in a fixed order.
+ * in a fixed order. Each incoming command is kept in exactly one list: commands of a kind that is
+ * not sorted are carried along in a list of their own and come back after the sorted kinds, so a
+ * round trip through this service neither loses nor duplicates a command.
  */
 using FamilyProcessor.Commands;
 using Autodesk.Revit.DB;
@@ -24,6 +26,7 @@
         private BindingList<ReplaceParameterCommand> replaceCommands;
         private List<DeleteParameterCommand> deleteCommands;
         private BindingList<ChangeParameterCommand> changeParameterCommands;
+        private List<ICommand> otherCommands;
 
         public ParameterActionService(ParameterService parameterServices, SharedParametersService sharedParametersService, List<ICommand> commands)
         {
@@ -37,24 +40,68 @@
         }
         private void SortCommands(List<ICommand> e)
         {
-            // Add commands are split on IsSharedParameter, so each IAddCommand lands in exactly
-            // one of the two add lists. A command that is none of the sorted types is kept in no
-            // list and does not come back from GetParameterCommands.
-            var tempAddParameterCommand = e.Where(x => x is IAddCommand).Cast<IAddCommand>().Where(x => x.IsSharedParameter() == false).ToList();
-            this.addParametersCommand = new BindingList<IAddCommand>(tempAddParameterCommand);
-            var tempAddSharedCommand = e.Where(x => x is IAddCommand).Cast<IAddCommand>().Where(x => x.IsSharedParameter() == true).ToList();
-            this.addSharedCommands = new BindingList<IAddCommand>(tempAddSharedCommand);
-            var tempReplaceCommands = e.Where(x => x is ReplaceParameterCommand).Cast<ReplaceParameterCommand>().ToList();
-            this.replaceCommands = new BindingList<ReplaceParameterCommand>(tempReplaceCommands);
+            // Each command is placed in exactly one list. The kinds are tested in the order in
+            // which GetParameterCommands emits them: delete, add (split on IsSharedParameter),
+            // replace, change. A command that matches more than one kind goes to the first match
+            // only, so it does not come back twice from GetParameterCommands.
+            var tempDeleteCommands = new List<DeleteParameterCommand>();
+            var tempAddParameterCommand = new List<IAddCommand>();
+            var tempAddSharedCommand = new List<IAddCommand>();
+            var tempReplaceCommands = new List<ReplaceParameterCommand>();
+            var tempChangeCommands = new List<ChangeParameterCommand>();
+            var tempOtherCommands = new List<ICommand>();
+            foreach (var command in e)
+            {
+                if (command == null)
+                {
+                    // A null entry matched no kind before and is still dropped.
+                    continue;
+                }
+                if (command is DeleteParameterCommand)
+                {
+                    tempDeleteCommands.Add((DeleteParameterCommand)command);
+                }
+                else if (command is IAddCommand)
+                {
+                    var addCommand = (IAddCommand)command;
+                    if (addCommand.IsSharedParameter())
+                    {
+                        tempAddSharedCommand.Add(addCommand);
+                    }
+                    else
+                    {
+                        tempAddParameterCommand.Add(addCommand);
+                    }
+                }
+                else if (command is ReplaceParameterCommand)
+                {
+                    tempReplaceCommands.Add((ReplaceParameterCommand)command);
+                }
+                else if (command is ChangeParameterCommand)
+                {
+                    tempChangeCommands.Add((ChangeParameterCommand)command);
+                }
+                else
+                {
+                    // A command that is none of the sorted types is kept as it is, in its
+                    // incoming order, and comes back after the sorted kinds.
+                    tempOtherCommands.Add(command);
+                }
+            }
 
             // Delete commands are held in a plain List rather than a BindingList, unlike the other
             // kinds.
-            this.deleteCommands = e.Where(x => x is DeleteParameterCommand).Cast<DeleteParameterCommand>().ToList();
-            var tempChangeCommands = e.Where(x => x is ChangeParameterCommand).Cast<ChangeParameterCommand>().ToList();
+            this.deleteCommands = tempDeleteCommands;
+            this.addParametersCommand = new BindingList<IAddCommand>(tempAddParameterCommand);
+            this.addSharedCommands = new BindingList<IAddCommand>(tempAddSharedCommand);
+            this.replaceCommands = new BindingList<ReplaceParameterCommand>(tempReplaceCommands);
             this.changeParameterCommands = new BindingList<ChangeParameterCommand>(tempChangeCommands);
+            this.otherCommands = tempOtherCommands;
         }
         internal void RefreshCommands(List<ICommand> e)
         {
+            // Replaces every list, including the commands of no sorted kind, so nothing from the
+            // previous command list is kept.
             SortCommands(e);
         }
 
@@ -105,22 +152,35 @@
         {
             this.replaceCommands = replaceCommands;
         }
+        public List<ICommand> GetOtherCommands()
+        {
+            // Commands of a kind this service does not sort. They are carried through unchanged
+            // so that collecting the commands again does not lose them.
+            return otherCommands.ToList();
+        }
+        public void SetOtherCommands(List<ICommand> otherCommands)
+        {
+            this.otherCommands = otherCommands;
+        }
 
         public List<ICommand> GetParameterCommands()
         {
             // The result lists deletes first, then shared adds, then plain adds, then replaces,
-            // then changes. Within each kind, the commands keep the order of their stored list.
+            // then changes, and last the commands of no sorted kind. Within each kind, the
+            // commands keep the order of their stored list.
             List<ICommand> commands = new List<ICommand>();
             List<ICommand> tempDeleteCommands = deleteCommands.ToList().Cast<ICommand>().ToList();
             List<ICommand> tempAddParameters = addParametersCommand.ToList().Cast<ICommand>().ToList();
             List<ICommand> tempAddSharedParameters = addSharedCommands.ToList().Cast<ICommand>().ToList();
             List<ICommand> tempReplaceCommands = replaceCommands.ToList().Cast<ICommand>().ToList();
             List<ICommand> tempChangeCommands = changeParameterCommands.ToList().Cast<ICommand>().ToList();
+            List<ICommand> tempOtherCommands = otherCommands.ToList();
             commands.AddRange(tempDeleteCommands);
             commands.AddRange(tempAddSharedParameters);
             commands.AddRange(tempAddParameters);
             commands.AddRange(tempReplaceCommands);
             commands.AddRange(tempChangeCommands);
+            commands.AddRange(tempOtherCommands);
             return commands;
         }
 
